When a deposit or withdrawal on a yield account is accepted, only the entry is updated and nothing asks for the account's balance to be refreshed, so the stored balance can stay stale. Accepted movements should queue that refresh, except for accounts already marked for closing.

When the provider accepts a movement, the success branch does one thing: it calls Grava_Aportes_Conta_Rend with the entry id and the returned IdOperacao. That records the operation on the entry, but nothing in the branch touches the yield account the money moved in or out of. The balance refresh is probably driven by the atualizar_saldo flag on that account, so unless something outside this branch sets it, the saved figure still describes the state before the movement. This is the moment when we know the figure is out of date, so it is the right place to raise the flag.

I prefer setting the flag to querying the balance right here. The refresh step probably runs later in the same pass, and it already owns storing the figures and clearing the flag. The branch has only the entry id at hand, so the update finds the account through id_cta_rend on the entry, which leaves the pending query alone. I keep this as its own small method instead of widening Grava_Aportes_Conta_Rend, whose job is to write the entry. The flag is written after the operation id, so if the flag write fails, an operation id that came back is already saved.

Take entry 12 on account 3, accepted with operation id "987". Today entry 12 gets "987" and account 3 is left as it was. With the change, entry 12 gets the same value and account 3 also has atualizar_saldo set to 1. If account 3 has solicitar_exclusao at 1, the update matches no row: it may be closed before the balance is read, and a flag on a closed account would probably be retried with no useful result. A rejected movement goes to the else branch and flags nothing.

A test should pin down those three cases, plus two accepted entries on the same account, which simply set the flag to 1 twice. It still has to be checked whether the provider's balance reflects a movement immediately; if it settles later, this refresh may read the earlier figure. The program starts this work through Processamento(), and that call needs no change.

@@ -436,6 +436,8 @@
                 if (blnSucc)
                 {
                     Grava_Aportes_Conta_Rend(int.Parse(row["id"].ToString()), obj.retAporteResgate.IdOperacao, string.Empty);
+                    // The movement changes the balance, so the account is queued for a refresh.
+                    Marca_Atualizar_Saldo(int.Parse(row["id"].ToString()));
                 }
                 else
                 {
@@ -493,6 +495,31 @@
         catch (Exception ne)
         {
             throw new Exception("[Pendentes]" + ne.Message);
+        }
+        finally
+        {
+            dbCmd.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sets atualizar_saldo on the yield account that owns the given entry. Accounts marked for
+    /// closing are left out, since they may be closed before the balance is read.
+    /// </summary>
+    private void Marca_Atualizar_Saldo(int id_lcto)
+    {
+        csDALTelmerix objDAL = new csDALTelmerix(_stringConexao, "System.Data.SqlClient", false);
+
+        DbCommand dbCmd = objDAL.Cria_Comando("Update Atbconta_Pjbank_Rendimento Set atualizar_saldo = 1 " +
+                                              "Where id = (Select l.id_cta_rend From Atbconta_Pjbank_Rend_Lctos as l Where l.id = @p_Id) and isnull(solicitar_exclusao, 0) = 0");
+        DbParameter dbParam = objDAL.Cria_Parametro("@p_Id");
+        dbParam.Value = id_lcto;
+        dbCmd.CommandType = CommandType.Text;
+        dbCmd.Parameters.Add(dbParam);
+
+        try
+        {
+            objDAL.ExecuteNonQuery(ref dbCmd);
         }
         finally
         {
